The send-pause test in the Codex tests does not really prove that a pause happens. It times the whole ChatEngine.Execute call, which also includes the Codex turn and the stand-in model's answer, so a slow turn can satisfy the four-second check even if the engine never waits. Nothing checks that the pause is counted from the other run's dispatch rather than from now. No test shows that no pause happens once ChatEngine.Interval has already passed. The timing checks should measure the pause itself and pin down both sides.

The test SendWaitsForTheIntervalSinceAnotherRunAndMarksAnAnswerWithoutNumbers stores a last-dispatch.json whose LastDispatchUtc lies five seconds short of ChatEngine.Interval. It then starts a Stopwatch, runs ChatEngine.Execute and asserts two things about the pause. The first progress message must start with "Versandpause bis". The stopwatch must show at least four seconds. The stopwatch brackets the entire Execute call. That covers the pause, the send to the real Codex app server, the turn against the stand-in model and the wait for its answer.

So the four-second check measures the wrong span. If the engine printed the pause message but then skipped the wait, or waited only one second, a slow Codex turn could still push the total past four seconds and the test would pass. The check the comment calls "about five seconds" of pause is really a bound on the whole job.

What I want to measure is the time from the "Versandpause bis" message to whatever the engine reports next. The engine most likely writes that message, sleeps, and only then goes on to send and report again, so the next message cannot arrive before the pause is over. To get there, I plan a small helper next to LoadOnlyRun. It hands back a list of (elapsed, message) pairs and an Action<string> that appends to it from one Stopwatch. The test then compares log[1].At with log[0].At. A gap of at least four seconds implies the old whole-run bound, so this is strictly a sharper check, not a looser one.

I also want an upper bound. If the engine measured the interval from now instead of from the other run's dispatch, it would sleep the full ChatEngine.Interval. Requiring the gap to stay below ChatEngine.Interval catches that. It does not depend on the interval's actual length, as long as the interval is longer than the five seconds the test leaves. Any other fixed ceiling would be a guess that could make the test flaky.

The other side of the rule is untested today. When the other run's dispatch is already older than ChatEngine.Interval, no pause is due. I plan to add a case that dates LastDispatchUtc a minute beyond the interval and runs the same job. It asserts that no message starts with "Versandpause". It also asserts that the job still ends as "Antwort ohne gültige Zahlenstruktur", which shows the send really went through and the absent message is not due to an early exit. I reuse the folder + "-fehlt" job because the existing test already ties that input to this exact status string. A new status expectation would depend on guessing how the stand-in answers.

Take the existing test as an example. Suppose the engine pauses the full five seconds and the turn takes about one. The old check sees roughly six seconds and passes. The new check sees about five seconds between log[0] and log[1] and passes, below any interval longer than that. Now suppose the engine skips the sleep but the turn takes about four and a half seconds. The old check sees four and a half seconds and passes wrongly. The new check sees a gap of a few milliseconds between the pause message and the next one and fails.

There are a few edge cases. If the engine emitted only the pause message and nothing afterwards, log[1] would throw an index error with no useful message. So I first assert that more than one message arrived and give that assertion a short text. The test comment about "the check allows four for timer slack" becomes inexact once the check measures the gap, so I reword it to say what is timed and why the whole run would not do. The using for System.Diagnostics stays, since the helper now holds the Stopwatch.

Nothing outside this test class changes. The helper is private to the class, and the engine, FilesStore and Sandbox are used exactly as the existing tests already use them. The new case leaves one Sandbox per test, like the rest, so the shared FilesStore.Home does not carry state between cases.

@@ -16,6 +16,16 @@
     /// test calling this must leave exactly one run in its sandbox.
     /// </summary>
     static ChatRun LoadOnlyRun() => FilesStore.LoadRun(Directory.GetFiles(Path.Combine(FilesStore.Home, "Internal", "chat-runs"), "run.json", SearchOption.AllDirectories).Single());
+
+    /// <summary>
+    /// Collects progress messages together with the time since the collector was made, so a test
+    /// can time the gap between two messages instead of the whole run.
+    /// </summary>
+    static (List<(TimeSpan At, string Message)> Log, Action<string> Add) TimedLog()
+    {
+        var log = new List<(TimeSpan At, string Message)>(); var watch = Stopwatch.StartNew();
+        return (log, m => log.Add((watch.Elapsed, m)));
+    }
 
     [Fact]
     public async Task CatalogListsTheTasks()
@@ -130,13 +140,35 @@
         var folder = sandbox.Folder("alpha", 10);
         var id = await sandbox.CodexTask(folder);
         // The other run's dispatch is dated five seconds short of ChatEngine.Interval, so this
-        // send must first pause about five seconds; the check allows four for timer slack.
+        // send must first pause about five seconds. The pause is timed from its message to the
+        // next one, allowing four seconds for timer slack; timing the whole run would also count
+        // the Codex turn and could pass without any pause.
         FilesStore.WriteJson(Path.Combine(FilesStore.Home, "data", "last-dispatch.json"), new ChatRun { LastDispatchUtc = DateTimeOffset.UtcNow - ChatEngine.Interval + TimeSpan.FromSeconds(5) });
         var run = new ChatRun { Results = [new() { Job = new() { Folder = folder + "-fehlt", ThreadId = id } }] };
-        var log = new List<string>(); var watch = Stopwatch.StartNew();
-        await ChatEngine.Execute(run, log.Add, CancellationToken.None);
-        Assert.StartsWith("Versandpause bis", log[0]);
-        Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(4));
+        var (log, add) = TimedLog();
+        await ChatEngine.Execute(run, add, CancellationToken.None);
+        Assert.StartsWith("Versandpause bis", log[0].Message);
+        Assert.True(log.Count > 1, "Nach der Versandpause kam keine Meldung mehr.");
+        var pause = log[1].At - log[0].At;
+        Assert.True(pause >= TimeSpan.FromSeconds(4));
+        // Waiting the full interval would mean the pause was counted from now instead of from the
+        // other run's dispatch.
+        Assert.True(pause < ChatEngine.Interval);
+        Assert.Equal("Antwort ohne gültige Zahlenstruktur", run.Results[0].Status);
+    }
+
+    [Fact]
+    public async Task SendDoesNotWaitOnceTheIntervalSinceAnotherRunHasPassed()
+    {
+        using var sandbox = new Sandbox(codex: true);
+        var folder = sandbox.Folder("alpha", 10);
+        var id = await sandbox.CodexTask(folder);
+        // The other run's dispatch lies a minute beyond ChatEngine.Interval, so no pause is due.
+        FilesStore.WriteJson(Path.Combine(FilesStore.Home, "data", "last-dispatch.json"), new ChatRun { LastDispatchUtc = DateTimeOffset.UtcNow - ChatEngine.Interval - TimeSpan.FromMinutes(1) });
+        var run = new ChatRun { Results = [new() { Job = new() { Folder = folder + "-fehlt", ThreadId = id } }] };
+        var (log, add) = TimedLog();
+        await ChatEngine.Execute(run, add, CancellationToken.None);
+        Assert.DoesNotContain(log, m => m.Message.StartsWith("Versandpause"));
         Assert.Equal("Antwort ohne gültige Zahlenstruktur", run.Results[0].Status);
     }
 }
